The judge and registrar methods return every assignment the query yields, including people who left the case long ago or who join it later. Anyone who needs the bench or the registrar for one particular day, such as a hearing date, has to compare start and stop dates themselves. Let callers pass a date to the existing judge and registrar methods, in the synchronous, async and reader forms, and get back only the assignments in force on that calendar day. First and last days both count, and an assignment without a stop date is ongoing. Calls without a date must behave as they do now.

The file's header describes the pattern: an _X method hands Utils.W(sql) to the reader overload, an async overload awaits Utils.V(sql) and hands that reader on, and the reader overload walks the rows and copies the columns into new objects. CaseJudge and CaseRegistrar both follow it, and their sql and reader forms accept nothing beyond the query or the reader. Whatever rows come back become list items, with no way to say which moment the caller is interested in.

That matters for these two entities because a row is not just a fact about a case but an assignment with a beginning and possibly an end. The natural question is who was sitting on a given day, and today each caller has to answer it by hand. The awkward parts are easy to get wrong: a missing stop date means the person is still there, and a time of day on either side can tip a comparison the wrong way on the first or last day.

Take three judge rows: A starts 2023-01-10 and stops 2024-03-05, B starts 2024-03-05 at 09:00 with no stop date, and C starts 2024-06-01 with no stop date. The present CaseJudge gives A, B and C whatever day the caller has in mind. With a date of 2024-03-05 10:30, the new form gives A and B. With 2024-03-06 it gives only B, because A's last day has passed and C has not begun.

The handover day deserves a deliberate choice. I compare calendar days and include both ends, so A and B both appear on 2024-03-05. A half-open range on exact timestamps would avoid that overlap, but it would drop A from a hearing at 10:30 if the stop date is stored as midnight, which is probable for a column called DateStopped. Showing both people on the changeover day is the safer reading, and it lets a caller pass a hearing's start time without trimming it first.

I could put the condition in the SQL instead, but these methods receive finished query text, and splicing a date clause into an arbitrary string is no job for a mapper. Callers can still write the condition into their own queries, and for a large result that remains the cheaper route. The judges and registrars of one case are probably a handful of rows, so mapping them all and discarding a few costs little.

I prefer separate overloads to an optional parameter on the existing signatures. Existing code calls DTO.CaseJudge(sqlDataReader) and DTO.CaseRegistrar(sqlDataReader) with one argument, and those calls keep binding to the same methods with the same results. An optional parameter would also leave such calls compiling, but it would change the signature for any place that uses the method as a delegate. The second argument is a plain DateTime, so asking for a day is always explicit.

Each dated reader overload calls the existing mapper and then uses RemoveAll on the list it gets. That keeps a single column mapping per entity, and RemoveAll preserves the order of the items that stay. The existing mapper wraps the reader in using, so ownership does not change: the reader is already disposed by the time the filtering starts. A null result is passed straight back as null, so a caller can still tell that case from an empty list, which now also arises when nobody was assigned on the day.

The date rule itself lives in one private helper shared by judges and registrars, because the two must not drift apart on what counts as the last day. It rejects a start day later than the requested day, then accepts either no stop date or a stop day on or after it. One point still has to be checked: a missing start date probably comes through as some default value, and if that is the minimum date, the assignment counts as already begun. I think that is acceptable for a filter.

I deliberately leave deleted rows alone. The filter looks only at the two dates, so a row flagged as deleted whose dates cover the day is still returned, and excluding it remains the query's business. Mixing that in would make the dated forms differ from the undated ones in a second, surprising way. The header comment also needs a sentence about the dated forms, since it is where a reader learns which methods each entity offers.

Tests should pin the boundaries for both entities: the day before the start, the start day with a later time than the request, the stop day with a midnight stop and a mid-morning request, the day after the stop, and an open-ended assignment. They should also confirm that surviving rows keep their order, that a null reader yields null, and that the call without a date still returns all three rows from the example.

@@ -5,8 +5,9 @@
  * methods work together. An _X method hands Utils.W(sql) to the reader overload, an async overload
  * awaits Utils.V(sql) and hands that reader on, and the reader overload walks the rows and copies
  * each named column into a new object through the Utils.GetDB* helpers. CaseFiling has only the
- * reader overload here. Every reader overload takes ownership of the reader it is given and
- * disposes it, so callers must not use that reader afterwards.
+ * reader overload here. Judges and registrars also have a form of each method that takes a date
+ * and keeps only the assignments in force on that day. Every reader overload takes ownership of
+ * the reader it is given and disposes it, so callers must not use that reader afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,27 @@
         /// reader once all rows are mapped.
         /// </summary>
         public static List<CaseJudge> CaseJudge_X(string sql) { return CaseJudge(Utils.W(sql)); }
+        /// <summary>
+        /// Synchronous variant that returns only the judges assigned on the day of servingOn.
+        /// </summary>
+        public static List<CaseJudge> CaseJudge_X(string sql, DateTime servingOn) { return CaseJudge(Utils.W(sql), servingOn); }
+        public static async System.Threading.Tasks.Task<List<CaseJudge>> CaseJudge(string sql, DateTime servingOn)
+        {
+            using (SqlDataReader rdr = await Utils.V(sql))
+                return CaseJudge(rdr, servingOn);
+        }
+        /// <summary>
+        /// Maps every row with the overload below, then drops the assignments not in force on the
+        /// day of servingOn. The rest keep their read order, and a null reader still gives null.
+        /// </summary>
+        public static List<CaseJudge> CaseJudge(SqlDataReader rdr, DateTime servingOn)
+        {
+            List<CaseJudge> result = CaseJudge(rdr);
+            if (result == null) return null;
+            // Only the dates are compared. Rows with IsDeleted set are left for the SQL to filter.
+            result.RemoveAll(j => !IsServingOn(j.DateStarted, j.DateStopped, servingOn));
+            return result;
+        }
         public static List<CaseJudge> CaseJudge(SqlDataReader rdr)
         {
             using (rdr)
@@ -334,10 +356,30 @@
         }
 
         public static List<CaseRegistrar> CaseRegistrar_X(string sql) { return CaseRegistrar(Utils.W(sql)); }
+        /// <summary>
+        /// Synchronous variant that returns only the registrars assigned on the day of servingOn.
+        /// </summary>
+        public static List<CaseRegistrar> CaseRegistrar_X(string sql, DateTime servingOn) { return CaseRegistrar(Utils.W(sql), servingOn); }
         public static async System.Threading.Tasks.Task<List<CaseRegistrar>> CaseRegistrar(string sql)
         {
             using (SqlDataReader rdr = await Utils.V(sql))
                 return CaseRegistrar(rdr);
+        }
+        public static async System.Threading.Tasks.Task<List<CaseRegistrar>> CaseRegistrar(string sql, DateTime servingOn)
+        {
+            using (SqlDataReader rdr = await Utils.V(sql))
+                return CaseRegistrar(rdr, servingOn);
+        }
+        /// <summary>
+        /// Keeps only the registrars assigned on the day of servingOn, by the same rule and with
+        /// the same null and ordering behaviour as the dated CaseJudge overload.
+        /// </summary>
+        public static List<CaseRegistrar> CaseRegistrar(SqlDataReader rdr, DateTime servingOn)
+        {
+            List<CaseRegistrar> result = CaseRegistrar(rdr);
+            if (result == null) return null;
+            result.RemoveAll(r => !IsServingOn(r.DateStarted, r.DateStopped, servingOn));
+            return result;
         }
         /// <summary>
         /// Registrar rows have the same shape as judge rows, with RegistrarFK in place of JudgeFK
@@ -368,6 +410,18 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a judge's or registrar's assignment covers the calendar day of servingOn.
+        /// The first and last days both count, and an assignment with no stop date is ongoing.
+        /// Times of day are ignored, so a hearing's start time can be passed as it is.
+        /// </summary>
+        private static bool IsServingOn(DateTime dateStarted, DateTime? dateStopped, DateTime servingOn)
+        {
+            DateTime day = servingOn.Date;
+            if (dateStarted.Date > day) return false;
+            return dateStopped == null || dateStopped.Value.Date >= day;
         }
 
         public static List<CaseRuling> CaseRuling_X(string sql) { return CaseRuling(Utils.W(sql)); }
